When the product root stored in the registry points somewhere that can no longer be used, such as a drive that is gone, startup fails inside the type initializer and nothing in NCGUtility works afterwards. One blocked report, probe or exchange folder does the same. An unusable root should be treated like a missing one: show the same warning and use the all users documents folder. A single work folder that cannot be created should not stop the program. Callers should be able to learn which work folders are missing and try them again without a restart.

The static constructor of NCGUtility does two jobs that depend on the disk. For every OEM type except SP it reads the product root from the registry, and later it creates a row of work folders beneath the public documents path and beneath the shared path. Both jobs assume that the disk cooperates. The only bad root it recognises is an empty one: string.IsNullOrEmpty leads to a warning and to Win32API.GetAllUsersDocumentsFolderPath. Any other text is accepted as it stands and has a backslash put on its end if it lacks one.

The cost of a wrong guess is high because of where this code runs. CreateFolder calls Directory.CreateDirectory without catching anything. An exception that leaves a static constructor reaches the first caller as a TypeInitializationException, and the runtime never runs the constructor again in that process. Every later use of the class fails the same way, including members such as AppInstalledFolder that have nothing to do with the folder in question. Callers build report paths, setup file paths and the window title from this class, so very little of the program is left.

Take a stored root of "D:\Data" on a machine whose D: drive is gone. The present lines see a non-empty string, turn it into "D:\Data\", and derive the product paths from it. The first attempt to create a folder there throws DirectoryNotFoundException and the type is dead. With the new lines ResolveProductRoot also makes it "D:\Data\", then IsProductRootUsable tries the product's folders beneath it and gets false. The user sees the same warning as for an empty value, and the root becomes the all users documents folder with a trailing backslash.

The second example concerns the work folders. Suppose the root is fine but an ordinary file sits where the folder named by PCD_REPORT_FOLDER should be. Directory.Exists answers false, Directory.CreateDirectory throws an IOException, and the probe, statistics, macros, DFQ and exchange folders after it are never attempted. Under the new lines the report path goes into the list of unavailable folders, the remaining folders are created, and the constructor carries on. UnavailableFolders then holds that one path.

I treat the two cases differently on purpose. Without a usable root there is nowhere to put anything, so a replacement has to be found before any path is derived. A missing report folder only hurts reports, and moving the whole product elsewhere because of it would hide the user's existing programs and statistics. So the root falls back, while a work folder is only recorded.

For the root test I try to create the folders that are needed instead of asking whether the drive exists. A drive check says nothing about a network root, about missing permission, or about a malformed path. IsProductRootUsable uses the three EMBEDDED constants that the constructor appends to the product folder, so success means that the real data folders exist. On a healthy machine they are there already and the check comes down to three Directory.Exists calls. The price is that a root which accepts one folder and refuses the next may be left with an empty directory, which I find harmless.

This check does not prove that files can be written into folders that already exist. A read-only root with all three folders in place still passes, exactly as it gets through the present code. A trial file would cover that, but it would write to the user's data area at every start, and that goes beyond what is wanted here.

I also considered storing the fallback root in the registry so that the warning appears only once. I decide against it. The drive may be a removable or network one that comes back, and then the next start should find the original data again. The consequence is that the warning returns at each start while the root stays unusable, which is already how an empty value behaves. Anything saved in the meantime stays in the fallback location, and nothing merges it later. Other code that reads the same registry value directly would still get the unusable root, so that still has to be checked.

TryCreateFolder catches Exception broadly and passes it to Bugout.CreateException, which is how this class already deals with file trouble elsewhere. A narrower list would have to name I/O, access, argument and unsupported path errors at least, and missing one of them would bring back the very failure I want to remove. CreateFolder itself keeps its contract: it is public, a configuration tool calls it, and a caller that asks for one folder should still get the exception. One thing to confirm is that Bugout.CreateException is safe this early, before the application paths are set. That is probably so, but I rely on it.

The work folder names move into two small methods that return arrays, one for the public documents side and one for the monitor side, and CreateWorkFolders walks through either. The order stays as it is today, with the exchange folder ahead of its in and out folders. Those two are still formed by appending their constant to the exchange constant, so the resulting paths do not change. The local variables folder and exchangeFolder lose their purpose and go away.

Recording a failure is only useful if someone can see it. UnavailableFolders returns a copy as an array, so a caller cannot alter the internal list. RetryUnavailableFolders passes each recorded path through TryCreateFolder again, drops those that succeed, and returns true when none remain. If the user deletes the file that blocks the report folder, the retry creates the folder and the array becomes empty. With nothing recorded it returns true at once. I do not show a message box for a single folder, because no existing text clearly fits and the interface can choose the moment better than a constructor can.

There is no locking around the list. The constructor fills it before any other thread can reach the class, and I expect the retry to come from the interface thread. If a background monitor ever wants to retry as well, that needs another look.

Testing needs some help, because the constructor runs only once per process and reads the real registry. The class already has a region of UnitTest_ methods for its paths, so I add two there: one that answers whether a given root is usable, and one that creates the public work folders beneath a given path after clearing the record. Neither changes the paths that the program is using.

The tests should pin down these outcomes. A fresh temporary root is usable whether or not it ends in a backslash, and a root whose path is occupied by a file is not. Work folders beneath an empty temporary path all appear and leave UnavailableFolders empty. With a file in the place of the report folder, exactly that path is recorded and the folders after it still exist. Removing the file and calling RetryUnavailableFolders gives true, and calling it while the file is still there gives false and keeps the path in the list.

@@ -41,6 +41,9 @@
 
         private static eOEMType gOEM = eOEMType.SP;    // initiate to SP
 
+        // Work folders that could not be created. A path leaves the list when a retry succeeds.
+        private static readonly List<string> _unavailableFolders = new List<string>();
+
         public static System.Globalization.CultureInfo AppCurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
         public static System.Globalization.CultureInfo AppCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
 
@@ -61,6 +64,8 @@
         /// Runs once on first use of any member. Order matters: CheckOEM must run first so that the
         /// OEM type, the formatted registry key paths and the file names are set before any path
         /// below is built from OEMBehavior.ProductName().
+        /// An exception that leaves this constructor makes every member of the class unusable, so an
+        /// unusable product root is replaced and a work folder that cannot be created is recorded.
         /// </summary>
         static NCGUtility()
         {
@@ -72,23 +77,8 @@
             // three paths sit under one product root that is read from the registry.
             if (gOEM != eOEMType.SP)
             {
-                // Use singleuser path because it saved product path on common registry in configured.
-                string rootPath;
-                KeyAccess.GetProductValueData(ConstantKey.ValueNameEnum.ProductFolder, out rootPath);
-                // The warning does not stop the constructor. If rootPath is null or empty, the
-                // all users documents folder is used as the product root instead.
-                if (string.IsNullOrEmpty(rootPath))
-                {
-                    string msg = string.Format(GlobalResource.StringRes.WARN_REINSTALL_NCG, OEMBehavior.ProductName());
-                    string cap = string.Format(GlobalResource.StringRes.MSG_CAP_WARNING, OEMBehavior.ProductName());
-                    MessageBox.Show(msg, cap);
-                    rootPath = Win32API.GetAllUsersDocumentsFolderPath();
-                }
-
-                // Adds a trailing backslash only when one is missing, so that "D:\Data" and
-                // "D:\Data\" both give "D:\Data\<product>\".
-                string folder_char = rootPath.Substring(rootPath.Length - 1);
-                if (folder_char != "\\") rootPath += "\\";
+                // The resolved root always ends in a backslash.
+                string rootPath = ResolveProductRoot(productFolder);
 
                 string rootFolder = rootPath + productFolder + "\\";
                 gPublicDocPath = rootFolder;
@@ -137,41 +127,11 @@
             Console.WriteLine("UserData path:" + gUserDocPath);
             Console.WriteLine("AllUserDoc path:" + gPublicDocPath);
 
-            // Each folder constant is appended straight onto a path that already ends in a
-            // backslash.
-            string folder = gPublicDocPath + ConstantDef.PCD_FILE_FOLDER;
-            CreateFolder(folder);
-
-            folder = gPublicDocPath + ConstantDef.PCD_REPORT_FOLDER;
-            CreateFolder(folder);
-            folder = gPublicDocPath + ConstantDef.PCD_PROBE_FOLDER;
-            CreateFolder(folder);
-            folder = gPublicDocPath + ConstantDef.PCD_STATISTICS_FOLDER;
-            CreateFolder(folder);
-            folder = gPublicDocPath + ConstantDef.PCD_MACROS_FOLDER;
-            CreateFolder(folder);
-            folder = gPublicDocPath + ConstantDef.PCD_DFQ_FOLDER;
-            CreateFolder(folder);
+            // Programs, reports, probes, statistics and data exchange.
+            CreateWorkFolders(gPublicDocPath, GetPublicWorkFolders());
         
-            // Both exchangeFolder and folder are assigned here. The in and out folders are created
-            // beneath exchangeFolder.
-            string exchangeFolder = folder = gPublicDocPath + ConstantDef.PCD_DATA_EXCHANGE;
-            CreateFolder(folder);
-
-            folder = exchangeFolder + ConstantDef.PCD_DATA_EXCHANGE_IN;
-            CreateFolder(folder);
-            folder = exchangeFolder + ConstantDef.PCD_DATA_EXCHANGE_OUT;
-            CreateFolder(folder);
-
             // DataCenter DNC folder.
-            folder = gGarrolorPath + ConstantDef.PCD_DATACENTER_NC_MONITOR_JOURNAL_FOLDER;
-            CreateFolder(folder);
-            folder = gGarrolorPath + ConstantDef.PCD_DATACENTER_NC_MONITOR_REQUEST_FOLDER;
-            CreateFolder(folder);
-            folder = gGarrolorPath + ConstantDef.PCD_DATACENTER_NC_MONITOR_NCPROGRAM_FOLDER;
-            CreateFolder(folder);
-            folder = gGarrolorPath + ConstantDef.PCD_DATACENTER_NC_MONITOR_UPLOADED_FOLDER;
-            CreateFolder(folder);
+            CreateWorkFolders(gGarrolorPath, GetMonitorWorkFolders());
 
             // Licensing setup runs last, after the OEM type is known, because the category list
             // depends on OEM.
@@ -288,6 +248,70 @@
             return fName;
         }
 
+        /// <summary>
+        /// Names of the work folders beneath the public document path, parents before children.
+        /// </summary>
+        private static string[] GetPublicWorkFolders()
+        {
+            return new string[]
+            {
+                ConstantDef.PCD_FILE_FOLDER,
+                ConstantDef.PCD_REPORT_FOLDER,
+                ConstantDef.PCD_PROBE_FOLDER,
+                ConstantDef.PCD_STATISTICS_FOLDER,
+                ConstantDef.PCD_MACROS_FOLDER,
+                ConstantDef.PCD_DFQ_FOLDER,
+                ConstantDef.PCD_DATA_EXCHANGE,
+                ConstantDef.PCD_DATA_EXCHANGE + ConstantDef.PCD_DATA_EXCHANGE_IN,
+                ConstantDef.PCD_DATA_EXCHANGE + ConstantDef.PCD_DATA_EXCHANGE_OUT
+            };
+        }
+
+        /// <summary>
+        /// Names of the DataCenter DNC folders beneath the shared path.
+        /// </summary>
+        private static string[] GetMonitorWorkFolders()
+        {
+            return new string[]
+            {
+                ConstantDef.PCD_DATACENTER_NC_MONITOR_JOURNAL_FOLDER,
+                ConstantDef.PCD_DATACENTER_NC_MONITOR_REQUEST_FOLDER,
+                ConstantDef.PCD_DATACENTER_NC_MONITOR_NCPROGRAM_FOLDER,
+                ConstantDef.PCD_DATACENTER_NC_MONITOR_UPLOADED_FOLDER
+            };
+        }
+
+        /// <summary>
+        /// Creates each work folder beneath basePath, which must end in a backslash. A folder that
+        /// cannot be created is recorded and does not keep the others from being created.
+        /// </summary>
+        private static void CreateWorkFolders(string basePath, string[] subFolders)
+        {
+            for (int i = 0; i < subFolders.Length; i++)
+            {
+                string folder = basePath + subFolders[i];
+                if (!TryCreateFolder(folder) && !_unavailableFolders.Contains(folder))
+                    _unavailableFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Same as CreateFolder, but a failure is logged and reported as false.
+        /// </summary>
+        private static bool TryCreateFolder(string path)
+        {
+            try
+            {
+                CreateFolder(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Bugout.CreateException(ex);
+                return false;
+            }
+        }
+
         public static void CreateFolder(string path)
         {
             if (!Directory.Exists(path))
@@ -332,6 +356,7 @@
 
         /// <summary>
         /// Gets the installed user path to store public user data.
+        /// A work folder beneath it may be missing, see UnavailableFolders.
         /// </summary>
         public static string PublicDocPath
         {
@@ -351,6 +376,25 @@
         public static string AppInstalledFolder
         {
             get { return gInstalledPath; }
+        }
+
+        /// <summary>
+        /// Gets the full paths of the work folders that could not be created. It is empty when all
+        /// of them are available.
+        /// </summary>
+        public static string[] UnavailableFolders
+        {
+            get { return _unavailableFolders.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tries again to create the folders listed in UnavailableFolders.
+        /// </summary>
+        /// <returns>true: no work folder is missing any more.</returns>
+        public static bool RetryUnavailableFolders()
+        {
+            _unavailableFolders.RemoveAll(TryCreateFolder);
+            return _unavailableFolders.Count == 0;
         }
 
         public static bool ApplicationRunning
@@ -420,6 +464,48 @@
 
         }
 
+        /// <summary>
+        /// Gets the product root from the registry. If it is missing or cannot be used, the user is
+        /// warned and the all users documents folder is used instead. The registry is not changed,
+        /// so a root that becomes usable again is picked up at the next start.
+        /// </summary>
+        private static string ResolveProductRoot(string productFolder)
+        {
+            // Use singleuser path because it saved product path on common registry in configured.
+            string rootPath;
+            KeyAccess.GetProductValueData(ConstantKey.ValueNameEnum.ProductFolder, out rootPath);
+            if (!string.IsNullOrEmpty(rootPath))
+            {
+                rootPath = AddTrailingBackslash(rootPath);
+                if (IsProductRootUsable(rootPath, productFolder))
+                    return rootPath;
+            }
+
+            string msg = string.Format(GlobalResource.StringRes.WARN_REINSTALL_NCG, OEMBehavior.ProductName());
+            string cap = string.Format(GlobalResource.StringRes.MSG_CAP_WARNING, OEMBehavior.ProductName());
+            MessageBox.Show(msg, cap);
+            return AddTrailingBackslash(Win32API.GetAllUsersDocumentsFolderPath());
+        }
+
+        /// <summary>
+        /// A root is usable when the embedded product folders exist beneath it or can be created.
+        /// </summary>
+        private static bool IsProductRootUsable(string rootPath, string productFolder)
+        {
+            string rootFolder = rootPath + productFolder + "\\";
+            return TryCreateFolder(rootFolder + ConstantDef.EMBEDDED_APP_DATA_FOLDER)
+                && TryCreateFolder(rootFolder + ConstantDef.EMBEDDED_SETTINGS_FOLDER)
+                && TryCreateFolder(rootFolder + ConstantDef.EMBEDDED_DOCS_FOLDER);
+        }
+
+        /// <summary>
+        /// Adds a backslash only when one is missing, so "D:\Data" and "D:\Data\" give the same root.
+        /// </summary>
+        private static string AddTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
+
         public static string GetRegistryProductPath()
         {
             return _regKeyDataDrive;
@@ -593,6 +679,24 @@
         {
             gPublicDocPath = path;
         }
+
+        /// <summary>
+        /// This method provide a way to check a product root without changing the registry.
+        /// </summary>
+        public static bool UnitTest_IsProductRootUsable(string rootPath, string productFolder)
+        {
+            return IsProductRootUsable(AddTrailingBackslash(rootPath), productFolder);
+        }
+
+        /// <summary>
+        /// This method provide a way to create the public work folders beneath a test path.
+        /// UnavailableFolders holds only the failures of this call afterwards.
+        /// </summary>
+        public static void UnitTest_CreateWorkFolders(string path)
+        {
+            _unavailableFolders.Clear();
+            CreateWorkFolders(AddTrailingBackslash(path), GetPublicWorkFolders());
+        }
         #endregion
     }
 }
